When the internal banner rotates, the new ad replaces the old one within a single frame. The swap looks like a glitch, and a player can easily miss that the ad changed. We want the incoming ad to push the old one sideways out of the banner area in a short, smooth movement, with a length we can tune in the inspector; zero keeps today's hard cut. It should still finish while game time is paused. Further rotations must not make it jump. A banner that has just been enabled or shown should appear in place. Taps during the movement must count for the ad under the finger.

The drawing loop in display_banner has no notion of a change. On every pass where m_is_showing is true and there is an atlas, it computes m_source_rect.y from m_current_banner, picks the texture through the same index, and draws into m_display_rect. Whatever moves m_current_banner, the timer in update_banner included, therefore takes full effect on the next drawn frame.

That is the cause of the hard cut: one integer answers both "which ad is the rotation on" and "which ad is on the screen". For a movement between two ads those answers have to differ for a while. So I keep m_current_banner as the rotation's position and give the drawing side its own state: m_visible_banner for the ad that fills the banner area or is leaving it, m_incoming_banner for the one entering, and m_slide_offset for how far the pair has moved.

I could start the slide from the code that advances the index. That ties the animation to every place that moves m_current_banner, and each would need to know what to do when a slide is already under way. I prefer to let the drawing loop notice the difference: when nothing is sliding and m_visible_banner is not m_current_banner, a slide towards the current one begins. The rotation code then needs no knowledge of the animation at all.

This also settles the interrupted case. Say the slide from banner 0 to banner 1 is halfway and the rotation moves on to 2 and then 3. Restarting at once would make banner 1 jump into place. Instead update_slide lets 1 arrive, makes it the visible banner, sees that the rotation now stands at 3, and starts the next slide from 1 to 3. Banner 2 is never drawn, which seems right, because a backlog of stale ads helps nobody.

Take concrete numbers: a display rectangle 1024 wide with x at 0, and a slide length of 0.4 seconds. Today, when m_current_banner goes from 0 to 1, the next frame draws banner 1 over the whole rectangle. With the new loop that frame still draws banner 0 at x 0, with banner 1 waiting at x 1024.

A tenth of a second later the progress is 0.25, and the smooth step of that is 0.15625, so the offset is about 160: banner 0 sits at x -160 and banner 1 at 864. At 0.2 seconds the offset is about 512 and each ad fills half. Once progress reaches 1, banner 1 becomes the visible banner, the offset returns to 0, and a single draw call per frame is enough again.

The offset is rounded to a whole pixel. The two rectangles share one edge, and a fractional position would blur the artwork while it moves. I use the same offset for both draws, so no gap can open between them.

For the clock I take Time.realtimeSinceStartup and not Time.deltaTime. Scaled time stands still when the game sets its time scale to zero, and a banner frozen halfway across the screen behind a pause menu is worse than the cut we have today. Measuring against a start time also means that a long stall, such as the app going to the background, simply ends the slide on the next drawn frame.

Taps need care. The touch handler currently reads the app type from m_banner_list[m_current_banner], and that type goes to OnTouchedBannerEvent, which the ad system subscribes to. If that stayed, a player who taps the outgoing ad, still covering most of the area, would be reported as having touched the incoming one. The handler should ask which ad lies at the horizontal position of the touch.

With the numbers above, a release at x 600 after 0.1 seconds is left of the seam at 864 and belongs to banner 0; the same release after 0.2 seconds is right of the seam at 512 and belongs to banner 1. Under the present lines both resolve to banner 1. Because the offset is stored when a frame is drawn, the answer matches what the player last saw and not a position computed afresh between frames.

There is one corner to preserve. When the ads are not enabled, or there is no atlas, the loop draws nothing and the slide state is not kept up to date. A tap in that state resolves to m_current_banner today, so get_banner_at returns exactly that before it looks at the slide.

The slide must not play where nobody saw the earlier ad. Enabling picks a starting banner, and showing a hidden banner may follow several rotations that passed unseen. In both places I call settle_slide, which makes the current banner the visible one and drops any half-finished movement. In show this sits inside the branch that runs only when the banner was hidden, so a repeated call on a visible banner does not cut a running slide short.

The slide length is a serialized field beside the banner and atlas lists, with a default of 0.4 seconds. Existing scenes and prefabs have no stored value for it and should pick up the default, which I would confirm in the editor. At zero or below, update_slide settles on every frame, and the loop draws the current banner at the unshifted rectangle as it does now. The atlas arithmetic moves unchanged into draw_banner so that both ads go through it, and the comment in initialize that names display_banner as the place where y is set has to follow, as does the description at the top.

A test should pin the state machine more than the pixels: a change of index starts a slide and leaves the old banner visible; two further changes during a slide end on the last one, by way of the banner that was arriving; showing after hidden rotations starts with an offset of 0 and nothing incoming; and a length of 0 never yields an incoming banner. For taps, positions on both sides of the seam and exactly on it are worth fixing, since the seam itself belongs to the incoming ad. A check by eye with the time scale at zero covers the clock.

@@ -2,10 +2,12 @@
  * Shows self-hosted banner ads drawn from texture atlases and opens the advertised app when a
  * banner is tapped. initialize must run first to size the on-screen and source rectangles and find
  * the callback object. IBanner.enable then picks a starting banner, places it at the top or bottom
- * of the screen, and starts two coroutines: display_banner draws the current banner every frame
- * while it is shown, and update_banner advances to the next enabled banner on a timer. The shared
- * m_current_banner and m_ads_enabled fields tie these together, and show/hide register the banner
- * as an input layer so taps reach should_continue_processing.
+ * of the screen, and starts two coroutines: display_banner draws the banner every frame while it is
+ * shown, and update_banner advances to the next enabled banner on a timer. The shared
+ * m_current_banner and m_ads_enabled fields tie these together. display_banner follows
+ * m_current_banner with a short horizontal slide, so for a moment two banners share the banner
+ * area. show/hide register the banner as an input layer so taps reach should_continue_processing,
+ * which credits the banner drawn under the finger.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,11 @@
     const float BANNER_SEPARATION = 5.0f;
     const int NUM_BANNERS_PER_ATLAS = 3;
 
+    /// <summary>
+    /// Value of m_incoming_banner while no slide is running.
+    /// </summary>
+    const int NO_BANNER = -1;
+
     // Banner
     float m_banner_display_time;
     /// <summary>
@@ -37,9 +44,29 @@
     bool m_is_showing;
 
     /// <summary>
-    /// Index into m_banner_list; both the atlas slot and the texture drawn are derived from it.
+    /// Index into m_banner_list of the banner the rotation has reached. The banner on screen
+    /// follows it with a slide, see m_visible_banner.
     /// </summary>
     int m_current_banner;
+
+    // Slide
+    /// <summary>
+    /// Index of the banner that fills the banner area or, during a slide, is leaving it.
+    /// </summary>
+    int m_visible_banner;
+    /// <summary>
+    /// Index of the banner that is sliding in, or NO_BANNER when nothing moves.
+    /// </summary>
+    int m_incoming_banner = NO_BANNER;
+    /// <summary>
+    /// Real time at which the running slide began; only meaningful during a slide.
+    /// </summary>
+    float m_slide_start_time;
+    /// <summary>
+    /// Distance in screen pixels that both banners have moved to the left in the last drawn frame.
+    /// </summary>
+    float m_slide_offset;
+
     float m_normalized_banner_height;
     float m_normalized_true_height;
     GameObject m_callback_object;
@@ -51,6 +78,13 @@
 
     [SerializeField]
     List<Texture> m_banner_atlas = new List<Texture>();
+
+    /// <summary>
+    /// Time one banner takes to push the other out of the banner area. Zero or less swaps them
+    /// within a single frame.
+    /// </summary>
+    [SerializeField]
+    float m_slide_duration_in_sec = 0.4f;
 
     [System.Serializable]
     public class Banner
@@ -122,6 +156,9 @@
             m_display_rect.y = 0.0f;
         }
 
+        // The starting banner appears in place; there is no earlier one for it to push out.
+        settle_slide();
+
         CoroutineManager.Instance.start_coroutine(this, "internal_banner_display_coroutine", display_banner());
         CoroutineManager.Instance.start_coroutine(this, "internal_banner_update_coroutine", update_banner());
 
@@ -153,6 +190,9 @@
         if (m_is_showing == false)
         {
             m_is_showing = true;
+            // The rotation may have moved on while hidden, and nobody saw the banner it left, so
+            // there is nothing to slide away from.
+            settle_slide();
             InputManager.add_input_layer(this);
         }
     }
@@ -195,7 +235,10 @@
             return true;
 
         // determine url to display and open it
-        AppType this_type = m_banner_list[m_current_banner].m_url_type;
+        // During a slide two banners share the area, so the position of the touch decides which of
+        // them was meant.
+        int touched_banner = get_banner_at(touches[0].ScreenTouchPosition.x);
+        AppType this_type = m_banner_list[touched_banner].m_url_type;
 
         // signal banner has been clicked
         if (OnTouchedBannerEvent != null)
@@ -248,7 +291,7 @@
         m_display_rect.x = 0.0f;
         m_source_rect = new Rect();
         m_source_rect.width = 1.0f;
-        // The negative height makes DrawTexture sample downward from the y set in display_banner.
+        // The negative height makes DrawTexture sample downward from the y set in draw_banner.
         m_source_rect.height = -m_normalized_banner_height; // negate the height so that it is drawn upside-down (b/c unity assumes OpenGL coords)
         m_source_rect.x = 0.0f;
 
@@ -298,6 +341,91 @@
     }
 
     //
+    // Slide
+    //
+    /// <summary>
+    /// Puts the current banner in place at once and drops any slide that is still running.
+    /// </summary>
+    void settle_slide()
+    {
+        m_visible_banner = m_current_banner;
+        m_incoming_banner = NO_BANNER;
+        m_slide_offset = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves a running slide on, and starts a new one when the rotation has left the visible
+    /// banner. Called once per drawn frame.
+    /// </summary>
+    void update_slide()
+    {
+        if (m_slide_duration_in_sec <= 0.0f)
+        {
+            settle_slide();
+            return;
+        }
+
+        if (m_incoming_banner != NO_BANNER)
+        {
+            // Real time keeps the slide going while the game has set its time scale to zero.
+            float progress = (Time.realtimeSinceStartup - m_slide_start_time) / m_slide_duration_in_sec;
+            if (progress < 1.0f)
+            {
+                // Whole pixels keep the artwork sharp while it moves.
+                m_slide_offset = Mathf.Round(m_display_rect.width * Mathf.SmoothStep(0.0f, 1.0f, progress));
+                return;
+            }
+
+            m_visible_banner = m_incoming_banner;
+            m_incoming_banner = NO_BANNER;
+            m_slide_offset = 0.0f;
+        }
+
+        // A rotation during a slide is picked up here once that slide has ended, so the banners
+        // never jump. Banners the rotation has passed in the meantime are skipped.
+        if (m_visible_banner != m_current_banner)
+        {
+            m_incoming_banner = m_current_banner;
+            m_slide_start_time = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the banner drawn at the given horizontal screen position, which must
+    /// lie inside the banner area.
+    /// </summary>
+    int get_banner_at(float screen_x)
+    {
+        // Nothing is drawn in these states, so the slide fields are not kept up to date.
+        if (m_ads_enabled == false || m_banner_atlas.Count == 0)
+            return m_current_banner;
+
+        // The incoming banner starts where the visible one ends.
+        if (m_incoming_banner != NO_BANNER && screen_x >= m_display_rect.xMax - m_slide_offset)
+            return m_incoming_banner;
+
+        return m_visible_banner;
+    }
+
+    /// <summary>
+    /// Draws one banner, shifted horizontally from its resting place by x_offset screen pixels.
+    /// Expects the pixel matrix to be loaded.
+    /// </summary>
+    void draw_banner(int banner_index, float x_offset)
+    {
+        // For banner 4: 4 % 3 = 1, so y = 0.3333 + 0.3137 = 0.647, and the negative height
+        // samples from 0.647 down to 0.3333, the middle slot.
+        m_source_rect.y = m_normalized_true_height * (banner_index % NUM_BANNERS_PER_ATLAS) + m_normalized_banner_height;
+
+        Rect target_rect = m_display_rect;
+        target_rect.x += x_offset;
+
+        // m_texture_id picks which atlas holds the banner, while the list index picks the slot
+        // within it.
+        Graphics.DrawTexture(target_rect, m_banner_atlas[m_banner_list[banner_index].m_texture_id], m_source_rect, 0, 0, 0, 0);
+    }
+
+    //
     // Co-routines
     //
     public IEnumerator display_banner()
@@ -306,14 +434,17 @@
         {
             if (m_is_showing == true && m_banner_atlas.Count > 0)
             {
+                // Updated right before drawing, so taps are tested against the offset on screen.
+                update_slide();
+
                 GL.PushMatrix();
                 GL.LoadPixelMatrix();
-                // For banner 4: 4 % 3 = 1, so y = 0.3333 + 0.3137 = 0.647, and the negative height
-                // samples from 0.647 down to 0.3333, the middle slot.
-                m_source_rect.y = m_normalized_true_height * (m_current_banner % NUM_BANNERS_PER_ATLAS) + m_normalized_banner_height; // start banner scroller at the right location
-                // m_texture_id picks which atlas holds the banner, while the list index picks the
-                // slot within it.
-                Graphics.DrawTexture(m_display_rect, m_banner_atlas[m_banner_list[m_current_banner].m_texture_id], m_source_rect, 0, 0, 0, 0);
+                draw_banner(m_visible_banner, -m_slide_offset);
+                if (m_incoming_banner != NO_BANNER)
+                {
+                    // Follows directly behind the visible banner, one banner width to the right.
+                    draw_banner(m_incoming_banner, m_display_rect.width - m_slide_offset);
+                }
                 GL.PopMatrix();
             }
 
